Every mail query in the portal mail DAO has to follow a hidden rule: the mail type goes in as the first argument for the shared "not yet sent" condition, and the query's own values are numbered from {1}. Each query also repeats the same SELECT prefix. Adding a new mail query, or reordering arguments, can easily bind the mail type to the wrong placeholder and silently pick the wrong statements. Each query should only state its own condition, numbered from {0}. The "already sent" filtering should be attached correctly with no care from the author. Results must not change.

Today each of the three mail queries is built by hand. `GetPguIdMailMfc`, `GetPguIdMailCheckup` and `GetPguIdMailExam` each spell out the full text "SELECT s.[PguId] FROM [dbo].[EPGUCarRegistrationStatementSet] s WHERE". Each then adds its own condition and ends with " AND " + NotSent. `NotSent` is a constant that hard-codes `m.[Type] = {0}`. So every caller of `PguIds` has to pass the mail type as the very first argument and shift all of its own values to {1}, {2} and so on. The doc comment on `NotSent` states this rule outright, and the Checkup method has a comment explaining why its `DateTime.Now` sits in {1}.

That coupling is the weakness. Nothing checks it. If someone writes a new query with its values from {0}, the compiler will not complain. The mail type string then lands in a date or id comparison, and the real first value is compared with `m.[Type]`. The query either fails at run time on a conversion or returns a plausible but wrong set of PguIds. Wrong PguIds here mean mails that go out twice or never go out. The duplicated SELECT prefix is a smaller version of the same problem: one slip in the table alias breaks the `s.[PguId]` reference inside `NotSent`.

I want each query to state only its mail type, its condition and that condition's values, numbered naturally from {0}. `PguIds` then takes the mail type as a separate parameter. It puts the shared prefix in front of the condition and works out the placeholder index for the mail type itself. The natural index is `args.Length`, the slot right after the caller's last value. The type is then appended to a copied argument array. `NotSent` becomes a small static function that takes that index, instead of a constant fixed to {0}. The prefix becomes its own constant, so the alias `s` that `NotSent` relies on is defined in exactly one place.

One alternative is to keep the mail type at {0` and have `PguIds` renumber the caller's placeholders by one. That means rewriting placeholders inside SQL text, which is fragile, and I would rather not parse the query. Another alternative is to keep the current signature and just document the rule better. That leaves the trap in place. Putting the type last needs no text rewriting at all, only an array copy. The ordering of values should not matter to `ExecuteQuery`, because each {n} is probably turned into its own parameter by index.

I also wrap the caller's condition in parentheses before appending " AND " + NotSent. Today the Exam query already brackets its OR. A future condition with a bare OR would otherwise bind looser than the appended AND and let sent statements through. For the three existing conditions the parentheses change nothing logically: MFC is a single comparison, Checkup is a chain of ANDs, and Exam's OR is already grouped.

Here is Checkup as an example. Today it runs "... s WHERE s.[SlotDatetime] >= {1} AND s.[Institution_Id] IS NULL AND s.[Institution_Guid] IS NULL AND NOT EXISTS (... m.[Type] = {0})" with arguments ("Checkup", now). After the rewrite it runs "... s WHERE (s.[SlotDatetime] >= {0} AND s.[Institution_Id] IS NULL AND s.[Institution_Guid] IS NULL) AND NOT EXISTS (... m.[Type] = {1})" with arguments (now, "Checkup"). The same predicate gets the same values, so the same rows come back. For Exam, institutionId, institutionGuid, the day and the next day take {0} to {3}, and "Exam" lands at {4}. The window is still computed from `ExamDate.Date`, and `First()` still throws for an unknown exam id. MFC has no values of its own, so its args array is empty and "MFC" takes {0}, which is exactly today's text apart from the parentheses.

On edge cases, null condition values such as a missing institutionId are still just elements of the array, boxed as before. Only a call that passes a single bare null as the whole params array would make `args` null. None of the three queries does that, because each passes either nothing or typed values. The public method names and return types stay exactly as they are, so the service code that calls `GetPguIdMailMfc`, `GetPguIdMailCheckup` and `GetPguIdMailExam(exam.Id, exam.Institution_Id, ...)` is untouched. `EPGUServiceTypeDAO` does not use any of this and stays as it is.

Comments need mending where they become false. The Checkup comment must say the moment is {0} and that the mail type is added after it. The `NotSent` doc comment about {0} and numbering from {1} is replaced by a description of the index parameter. `PguIds` gets a summary of the new contract. The class header still holds: queries select PguId from the statement table and append the shared NotSent condition.

A test should pin down that, for each of the three methods, the SQL text and argument array handed to `ExecuteQuery` place the mail type at index `args.Length`. It should also check that the text contains exactly that placeholder number inside the NOT EXISTS clause. Against a test database, the three lists should match what the current code returns for the same data and the same clock.

@@ -27,7 +27,7 @@
         /// </summary>
         public List<string> GetPguIdMailMfc()
         {
-            return PguIds("SELECT s.[PguId] FROM [dbo].[EPGUCarRegistrationStatementSet] s WHERE s.[Status] = 43 AND " + NotSent, "MFC");
+            return PguIds("MFC", "s.[Status] = 43");
         }
 
         /// <summary>
@@ -35,10 +35,9 @@
         /// </summary>
         public List<string> GetPguIdMailCheckup()
         {
-            // {1} is the current moment, so slots earlier today are already excluded; the mail
-            // type fills {0} for NotSent.
-            return PguIds("SELECT s.[PguId] FROM [dbo].[EPGUCarRegistrationStatementSet] s WHERE s.[SlotDatetime] >= {1} " +
-                          "AND s.[Institution_Id] IS NULL AND s.[Institution_Guid] IS NULL AND " + NotSent, "Checkup", DateTime.Now);
+            // {0} is the current moment, so slots earlier today are already excluded; PguIds adds
+            // the mail type itself after the last condition value.
+            return PguIds("Checkup", "s.[SlotDatetime] >= {0} AND s.[Institution_Id] IS NULL AND s.[Institution_Guid] IS NULL", DateTime.Now);
         }
 
         /// <summary>
@@ -49,20 +48,36 @@
             // First throws when no exam has examId. Only the date part of ExamDate is kept, so an
             // exam at 14:30 gives a window from that day's midnight up to the next midnight.
             var day = _unitOfWork.ExecuteQuery<ExamMailView>("SELECT * FROM [dbo].[ExamSet] WHERE [Id] = {0}", examId).First().ExamDate.Date;
-            return PguIds("SELECT s.[PguId] FROM [dbo].[EPGUCarRegistrationStatementSet] s WHERE (s.[Institution_Id] = {1} OR s.[Institution_Guid] = {2}) " +
-                          "AND s.[SlotDatetime] >= {3} AND s.[SlotDatetime] < {4} AND " + NotSent,
-                "Exam", institutionId, institutionGuid, day, day.AddDays(1));
+            return PguIds("Exam", "(s.[Institution_Id] = {0} OR s.[Institution_Guid] = {1}) AND s.[SlotDatetime] >= {2} AND s.[SlotDatetime] < {3}",
+                institutionId, institutionGuid, day, day.AddDays(1));
         }
 
         /// <summary>
-        /// Uses placeholder {0}, so every query built with it must pass the mail type as its first
-        /// argument and number its own values from {1}.
+        /// Start of every mail query: the PguId of each registration statement, aliased as s so that
+        /// conditions and NotSent can refer to its columns.
         /// </summary>
-        private const string NotSent = "NOT EXISTS (SELECT 1 FROM [dbo].[EPGUMailSet] m WHERE m.[PguId] = s.[PguId] AND m.[Type] = {0})";
+        private const string StatementSelect = "SELECT s.[PguId] FROM [dbo].[EPGUCarRegistrationStatementSet] s WHERE ";
 
-        private List<string> PguIds(string sql, params object[] args)
+        /// <summary>
+        /// Drops statements that already have an EPGUMailSet row of the mail type, which is read
+        /// from the placeholder with index typeIndex.
+        /// </summary>
+        private static string NotSent(int typeIndex)
         {
-            return _unitOfWork.ExecuteQuery<EPGUMail>(sql, args).Select(x => x.PguId).ToList();
+            return "NOT EXISTS (SELECT 1 FROM [dbo].[EPGUMailSet] m WHERE m.[PguId] = s.[PguId] AND m.[Type] = {" + typeIndex + "})";
+        }
+
+        /// <summary>
+        /// Runs StatementSelect with the condition, whose values are numbered from {0} over args,
+        /// and appends NotSent for mailType, which is passed right after the last condition value.
+        /// </summary>
+        private List<string> PguIds(string mailType, string condition, params object[] args)
+        {
+            var values = new object[args.Length + 1];
+            Array.Copy(args, values, args.Length);
+            values[args.Length] = mailType;
+            var sql = StatementSelect + "(" + condition + ") AND " + NotSent(args.Length);
+            return _unitOfWork.ExecuteQuery<EPGUMail>(sql, values).Select(x => x.PguId).ToList();
         }
     }
 
